The alert-and-event item check is one long method covering the trigger conditions, the addresses, the actions, the audio file and the text source. Its string-table part leaves the whole method early for some items. That is harmless only because it happens to come last, so any check added after it would be silently skipped for those items. Please restructure the check so that each concern stands on its own and can be extended or reordered without cutting off another. The results it reports must stay the same, with the same messages, locations and order.

Check does five jobs in a single body. It requires a trigger condition, checks every address the provider hands out, runs the action checks on each action that is present, looks at the audio file when IsSong is set, and finally looks at the text source that UsingType selects. The jobs share only the model, ruleContext and parentLocation. Nothing computed in one is used in the next, so the single body gives no benefit and makes each part harder to find.

The real hazard sits in the string-table branch. It needs the concrete AlertAndEventItemModel, because SelectedStringTableName, StringIdType and SelectedStringId are read through that class. When the model is some other implementation of the interface, the branch executes a bare return. In the present shape that return leaves Check itself, not just the string-table part. The comment there admits as much: it is safe only because the block is the last step.

That is a rule about position, and nothing enforces it. If a maintainer appends a sixth check after the text source, or moves the text check above the audio check, everything after the return vanishes for an item that uses StringTable and is not an AlertAndEventItemModel. No error appears and no exception is thrown; the item simply looks cleaner than it is. For a validator that is the worst way to fail, so I want the structure to rule it out.

I will turn Check into a short list of calls, one private method per concern: CheckTriggerConditions, CheckAddresses, CheckActions, CheckAudio and CheckText. Each takes ruleContext and parentLocation and reads the model from the field, as the code already does. The two argument guards stay in Check ahead of the calls, so a null argument still throws before any result is recorded, and the private steps need no guards of their own.

The string-table part gets its own method, CheckStringTableContent, called from the matching branch of CheckText. Once it lives there, its return ends that method only. The comment about being the last step then becomes false, so I will replace it with one saying that returning ends this step alone. The body also loses one level of nesting, which helps with the long condition lines.

The smallest alternative is to invert the type test and wrap the rest of that branch in an if, which would remove the return. It would cure the immediate hazard but push already deep code one level deeper, and the long body would still invite the next early exit. Separate methods fix the cause: a return in any step can only ever end that step.

I also considered a separate checker class per concern, following AlertAndEventActionChecker. An action has a model of its own, so a class suits it. The audio and text settings are just a few members of the item itself, and a class for each would mostly carry constructor code and pass the same model around. Private methods keep the logic beside the model it reads. I will leave the three repeated action calls as they are, since folding them together would add nothing to the isolation I am after.

Order matters, because results go to the rule context one after another and whoever displays them probably keeps that sequence. The calls therefore follow the present sequence exactly: trigger conditions, addresses, actions, audio, text. I will say so in a comment above the calls and in the summary at the top of the file, so that a later reorder is a deliberate choice.

Take an item that is an AlertAndEventItemModel with UsingType equal to StringTable and SelectedStringTableName equal to "". Under the present lines the type test passes, string.IsNullOrEmpty is true, and one StringTable.ErrorMessage.StringTableNotExist error is added at StringTableContent; the string id is never looked up. Under the new lines CheckText calls CheckStringTableContent, which takes the same path and adds the same single error at the same location.

Now take another implementation of the interface with UsingType equal to StringTable. Today the type test fails, Check returns, and the text part adds nothing. Afterwards CheckStringTableContent returns, CheckText finishes, control goes back to Check, and again the text part adds nothing. The results are equal now; the difference is that a step placed after CheckText would still run. An item whose UsingType is neither TextLib nor StringTable matches no branch in either version and gets no text error.

The outside surface is untouched. The static message properties, such as TextItemCannotBeEmpty and AudioNotExsit, are also used by other checkers and by the alert item class itself, so their names and texts have to stay. The constructor and the signature of Check stay too, and all the new methods are private. I am deliberately not changing the silent skip for other implementations, because reporting something there would be a new result that nobody has asked for.

A test should pin the sequence: an item with no trigger conditions, IsSong set with an empty AudioFileId, and a blank string table name should give the trigger error, then the audio error, then the string-table error, each at its own location. A second test should use a different implementation of the interface with StringTable selected and confirm that its earlier errors are still reported and no string-table error appears. A third should confirm that a constant id missing from an existing table gives StringIdNotExists, while a non-constant StringIdType gives nothing. The last one probably needs a prepared string table behind StringTableDAL, since those calls are static.

@@ -3,7 +3,8 @@
  * path that points at the offending setting. It requires at least one trigger condition and checks
  * every address found by AlertAndEventItemAddressProvider. It then runs AlertAndEventActionChecker
  * on each action that is present. Finally it checks the audio file when IsSong is set, and the
- * text source chosen by UsingType. Problems are added as error results and do not stop the check;
+ * text source chosen by UsingType. Each of these is a step of its own, and Check runs them in that
+ * order. Problems are added as error results and do not stop the check;
  * only null arguments throw.
  */
 using System;
@@ -44,15 +45,43 @@
                 throw new ArgumentNullException(nameof(ruleContext));
             if (parentLocation == null)
                 throw new ArgumentNullException(nameof(parentLocation));
+            // The order of the steps is the order in which their results are reported. A step may
+            // return early without holding back the ones after it.
+            this.CheckTriggerConditions(ruleContext, parentLocation);
+            this.CheckAddresses(ruleContext, parentLocation);
+            this.CheckActions(ruleContext, parentLocation);
+            this.CheckAudio(ruleContext, parentLocation);
+            this.CheckText(ruleContext, parentLocation);
+        }
+
+        /// <summary>
+        /// Requires at least one trigger condition.
+        /// </summary>
+        private void CheckTriggerConditions(IRuleContext ruleContext, Location parentLocation)
+        {
             // A null or empty collection gives one error pinned to index 0. The location manager
             // accepts that path even when there are no conditions, so the error can still be
             // located.
             if (this._model.TriggerConditionCollection == null || this._model.TriggerConditionCollection.Count<IGraphicsConditionModel>() == 0)
                 ruleContext.AddErrorResult(global::FenviDor.Services.Fs.StringParser.Parse("${res:SmartAddressView_InvalidAddress}"), parentLocation.AppendNew(AlertAndEventConfigLocationTable.TriggerConditionCollection).AppendNew(new IndexLocationFrame(0)));
+        }
+
+        /// <summary>
+        /// Checks every address used by the conditions and the actions.
+        /// </summary>
+        private void CheckAddresses(IRuleContext ruleContext, Location parentLocation)
+        {
             // Every address in the conditions and actions is checked at the location the provider
             // attaches to it. That means an address error names the exact condition or action tab.
             foreach (FenviDor.Hmi.SearchAndReplace.Address.AddressSearchResult addressSearchResult in new AlertAndEventItemAddressProvider(this._model).GetAddresses(parentLocation))
                 AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
+        }
+
+        /// <summary>
+        /// Runs the action checks on each action that is present.
+        /// </summary>
+        private void CheckActions(IRuleContext ruleContext, Location parentLocation)
+        {
             // Each action also gets its own checks beyond its addresses, under the same
             // Actions/tab path the address provider uses.
             if (this._model.BeforeAction != null)
@@ -61,6 +90,13 @@
                 new AlertAndEventActionChecker(this._model.AfterAction).Check(ruleContext, parentLocation.AppendNew(AlertAndEventConfigLocationTable.Actions).AppendNew(AlertAndEventConfigLocationTable.AfterAction));
             if (this._model.RestoreAction != null)
                 new AlertAndEventActionChecker(this._model.RestoreAction).Check(ruleContext, parentLocation.AppendNew(AlertAndEventConfigLocationTable.Actions).AppendNew(AlertAndEventConfigLocationTable.RestoreAction));
+        }
+
+        /// <summary>
+        /// Checks the audio file, which only matters when IsSong is set.
+        /// </summary>
+        private void CheckAudio(IRuleContext ruleContext, Location parentLocation)
+        {
             if (this._model.IsSong)
             {
                 // Guid.Empty means no file was picked. Because of the else, a missing choice and a
@@ -70,6 +106,13 @@
                 else if (!ruleContext.Services.AudioService.Exists(this._model.AudioFileId))
                     ruleContext.AddErrorResult(AlertAndEventItemChecker.AudioNotExsit, parentLocation.AppendNew(AlertAndEventConfigLocationTable.AudioFileId));
             }
+        }
+
+        /// <summary>
+        /// Checks the text source that UsingType selects.
+        /// </summary>
+        private void CheckText(IRuleContext ruleContext, Location parentLocation)
+        {
             // Only the text source picked by UsingType is checked; the settings of the other
             // source are ignored.
             if (this._model.UsingType == FenviDor.Hmi.Components.Text.TextUsingType.TextLib)
@@ -81,18 +124,25 @@
             }
             else if (this._model.UsingType == FenviDor.Hmi.Components.Text.TextUsingType.StringTable)
             {
-                // The string-table settings are read through the concrete class, so other
-                // implementations of the interface skip these checks. Since this block is the last
-                // step, returning drops nothing else.
-                if (!(this._model is AlertAndEventItemModel model))
-                    return;
-                // A blank name or a table that does not exist stops here. The string id is only
-                // checked once the table is known to exist.
-                if (string.IsNullOrEmpty(model.SelectedStringTableName) || !StringTableDAL.IsStringTableExist(model.SelectedStringTableName))
-                    ruleContext.AddErrorResult(global::FenviDor.Services.Fs.StringParser.Parse("${res:StringTable.ErrorMessage.StringTableNotExist}"), parentLocation.AppendNew(AlertAndEventConfigLocationTable.StringTableContent));
-                else if (model.StringIdType == FenviDor.Hmi.Components.Common.VariableType.Constant && !StringTableDAL.IsContentExist(model.SelectedStringTableName, model.SelectedStringId))
-                    ruleContext.AddErrorResult(global::FenviDor.Services.Fs.StringParser.Parse("${res:StringTable.ErrorMessage.StringIdNotExists}"), parentLocation.AppendNew(AlertAndEventConfigLocationTable.StringTableContent));
+                this.CheckStringTableContent(ruleContext, parentLocation);
             }
+        }
+
+        /// <summary>
+        /// Checks the selected string table and, for a constant string id, that the table has it.
+        /// </summary>
+        private void CheckStringTableContent(IRuleContext ruleContext, Location parentLocation)
+        {
+            // The string-table settings are read through the concrete class, so other
+            // implementations of the interface skip these checks. Returning ends this step only.
+            if (!(this._model is AlertAndEventItemModel model))
+                return;
+            // A blank name or a table that does not exist stops here. The string id is only
+            // checked once the table is known to exist.
+            if (string.IsNullOrEmpty(model.SelectedStringTableName) || !StringTableDAL.IsStringTableExist(model.SelectedStringTableName))
+                ruleContext.AddErrorResult(global::FenviDor.Services.Fs.StringParser.Parse("${res:StringTable.ErrorMessage.StringTableNotExist}"), parentLocation.AppendNew(AlertAndEventConfigLocationTable.StringTableContent));
+            else if (model.StringIdType == FenviDor.Hmi.Components.Common.VariableType.Constant && !StringTableDAL.IsContentExist(model.SelectedStringTableName, model.SelectedStringId))
+                ruleContext.AddErrorResult(global::FenviDor.Services.Fs.StringParser.Parse("${res:StringTable.ErrorMessage.StringIdNotExists}"), parentLocation.AppendNew(AlertAndEventConfigLocationTable.StringTableContent));
         }
 
         /// <summary>
